When the mission status window is misconfigured, setup fails with a bare NullReferenceException that says nothing about the cause. This happens if it gets something other than a MissionStatusParam, if the window prefab was not created, if the mission list is null, or if the prefab lacks a NormaBox, Norma or Score child. Each of these should log an error that names the problem and the object involved.

The window should then stop, or skip just the broken box, instead of throwing. One box too few should not stop the remaining boxes or the score from being filled.

Today setup casts its argument with `as` and uses the result straight away. If a caller passes the wrong type, or null, `param` is null and the first `param.aryMission.Count` throws. A null `aryMission` fails the same way. None of this says what went wrong. The transform lookups behave the same. `Find` returns null for a missing child, and every lookup is chained straight into `.Find(...)`, `.GetComponent<...>()` or `.gameObject`. A prefab whose hierarchy has drifted from the names in the constants therefore dies with an exception that gives no child name and no index.

The most likely real case is the mission count. Entry `i` fills `NormaBox` + (i + 1). If the list has four entries and the prefab has three boxes, the lookup for `NormaBox4` returns null. The code then throws, whether the entry is filled or null, because the null-entry branch calls `missionBoxTransform.gameObject`. The score label is never written, because the exception leaves setup before the score block. Awake has a similar blind spot. If `createPrefabForNGUI` hands back null, nothing is reported until setup touches `prfMissionWindow.transform`.

I want every one of these to log a `Debug.LogError` that says what was expected and on which game object. UnityEngine is already imported, so `Debug` needs nothing new. The message should carry the path inside the prefab, for example `MissionList/NormaBox4`, together with the mission index and the list size. Someone reading the console can then tell at once whether the prefab or the data is at fault.

I considered sprinkling a null check and a log line after each `Find`. The setup code would double in size and the messages would drift apart. Instead I use two small private helpers. One, reportMissingChild, formats the message with a single prefix and the owning object's name. The other, findChildComponent, does the `Find` and `GetComponent` pair and reports through the first when either step comes back empty. That also covers a child that exists but lacks the expected UISprite or UILabel, which the chained call today turns into an exception as well.

How it reacts matters as much as what it logs. Problems that make the whole window meaningless end setup after the log: a wrong parameter type, a missing prefab, a null `aryMission`, a missing `MissionList`, and a missing `ScoreBox` or score label. A missing or incomplete mission box only skips that entry with `continue`, so the other boxes and the total score are still filled. In the filled branch I look up both the Norma sprite and the Score label before writing either. A box with one broken child is then left untouched rather than half-updated. The values written are the same as before, and the size truncation comment stays true.

Two examples. Say setup receives the int 5. Today `param` is null and `param.aryMission.Count` throws. With the change, the console shows "MissionStatusWindow: setup expects MissionStatusParam but got Int32 on" followed by the object name, and setup returns. Now say a MissionStatusParam has four missions, a prefab has only `NormaBox1` to `NormaBox3`, and `nScore` is 1200. Today the fourth iteration throws and the score label keeps its prefab text. With the change, boxes one to three are filled and an error names `MissionList/NormaBox4 (mission 3 of 4)`. The score label then reads "1200".

For the callers that build a MissionStatusParam and pass it to setup on a complete prefab, nothing changes. Every lookup succeeds, no log is written and the same text and sizes are set. The visible difference is only in the broken cases: an error log and an early return or a skipped box instead of an exception. Only a plain NullReferenceException can be caught upstream today, since that is the exception setup throws. The helper's `where T : Component` constraint lets the ternary yield null. Unity's overloaded null comparison also treats a missing component correctly.

A play-mode test should pin down four things. Passing null and passing a foreign object each log exactly one error and leave the window untouched. A mission list longer than the box count fills the existing boxes, reports the first missing box with its index, and still writes `nScore`. A complete prefab produces no log at all.

@@ -29,28 +29,65 @@
 	{
 		guiManager = Singleton<GUIManager>.getInstance();
 		prfMissionWindow = guiManager.createPrefabForNGUI("UI/Common/00_Common/KN_00PrfMissionStatusWindow", this.transform, "missionStatusWindow");
+		if(prfMissionWindow == null)
+		{
+			Debug.LogError("MissionStatusWindow: failed to create KN_00PrfMissionStatusWindow under " + gameObject.name);
+		}
 	}
 
 	public void setup(object missionParam)
 	{
 		param = missionParam as MissionStatusParam;
+		if(param == null)
+		{
+			string typeName = (missionParam == null) ? "null" : missionParam.GetType().Name;
+			Debug.LogError("MissionStatusWindow: setup expects MissionStatusParam but got " + typeName + " on " + gameObject.name);
+			return;
+		}
+		if(prfMissionWindow == null)
+		{
+			Debug.LogError("MissionStatusWindow: setup called without a window prefab on " + gameObject.name);
+			return;
+		}
+		if(param.aryMission == null)
+		{
+			Debug.LogError("MissionStatusWindow: aryMission is null on " + gameObject.name);
+			return;
+		}
 
 		Transform missionListTransform = prfMissionWindow.transform.Find(MISSION_LIST_GO_NAME);
+		if(missionListTransform == null)
+		{
+			reportMissingChild(MISSION_LIST_GO_NAME);
+			return;
+		}
 
 		// ミッション情報セット
 		for(int i = 0; i < param.aryMission.Count; i++)
 		{
 			// Boxes are numbered from 1, so entry 0 fills NormaBox1.
-			Transform missionBoxTransform = missionListTransform.Find(MISSION_BOX_NAME + (i + 1).ToString());
+			string boxName = MISSION_BOX_NAME + (i + 1).ToString();
+			Transform missionBoxTransform = missionListTransform.Find(boxName);
+			if(missionBoxTransform == null)
+			{
+				// More missions than boxes in the prefab, or a renamed box.
+				reportMissingChild(MISSION_LIST_GO_NAME + "/" + boxName + " (mission " + i + " of " + param.aryMission.Count + ")");
+				continue;
+			}
 			if(param.aryMission[i] != null)
 			{
-				UISprite normaSprite = missionBoxTransform.Find(MISSION_NORMA_NAME).GetComponent<UISprite>();
+				string boxPath = MISSION_LIST_GO_NAME + "/" + boxName;
+				UISprite normaSprite = findChildComponent<UISprite>(missionBoxTransform, MISSION_NORMA_NAME, boxPath);
+				UILabel scoreLabel = findChildComponent<UILabel>(missionBoxTransform, SCORE_NAME, boxPath);
+				if(normaSprite == null || scoreLabel == null)
+				{
+					continue;
+				}
 				normaSprite.spriteName = param.aryMission[i].getSpriteName();
 				// getSpriteSize is a factor applied to the prefab's current size, and the result
 				// is truncated. Example: 0.5 on a 101-pixel sprite gives 50.
 				normaSprite.width = (int)(param.aryMission[i].getSpriteSize() * normaSprite.width);
 				normaSprite.height = (int)(param.aryMission[i].getSpriteSize() * normaSprite.height);
-				UILabel scoreLabel = missionBoxTransform.Find(SCORE_NAME).GetComponent<UILabel>();
 				scoreLabel.text = param.aryMission[i].getMissionNum().ToString();
 			}
 			else
@@ -62,8 +99,33 @@
 
 		// score
 		Transform scoreBox = prfMissionWindow.transform.Find(SCORE_BOX_GO_NAME);
-		UILabel scoreLabel2 = scoreBox.Find(SCORE_NAME).GetComponent<UILabel>();
+		if(scoreBox == null)
+		{
+			reportMissingChild(SCORE_BOX_GO_NAME);
+			return;
+		}
+		UILabel scoreLabel2 = findChildComponent<UILabel>(scoreBox, SCORE_NAME, SCORE_BOX_GO_NAME);
+		if(scoreLabel2 == null)
+		{
+			return;
+		}
 		scoreLabel2.text = param.nScore.ToString();
+	}
+
+	private void reportMissingChild(string childPath)
+	{
+		Debug.LogError("MissionStatusWindow: '" + childPath + "' not found in mission status window on " + gameObject.name);
+	}
+
+	private T findChildComponent<T>(Transform parent, string childName, string parentPath) where T : Component
+	{
+		Transform child = parent.Find(childName);
+		T component = (child != null) ? child.GetComponent<T>() : null;
+		if(component == null)
+		{
+			reportMissingChild(parentPath + "/" + childName + " (" + typeof(T).Name + ")");
+		}
+		return component;
 	}
 
 	protected void Update()
